An address row exposes the start and end of its appointment only as raw nullable dates, so every view has to build its own text. Offer ready-made, culture-aware display text for the appointment, covering a missing start, a missing end and an end on the same day.

The row holds AppointmentEndDate and, through InterviewState, decides from AppointmentDate whether there is an appointment, but around those members nothing turns the dates into text. A view that wants to show the period has to handle the nulls, choose a format and decide how to join the two moments. Two views could easily make those choices differently. The model already does this kind of work for ListAddressNumber, so the appointment text belongs here too.

I add a read-only DisplayedAppointment and leave the stored dates as they are, so existing readers of them get what they get today. It follows the rule documented for InterviewState: only the start decides whether there is an appointment, so an end on its own gives a dash and not half a period. Formatting uses the current culture, because this text is for the interviewer to read. ListAddressNumber formats its number invariantly to keep group separators out, and that reason does not apply to dates.

Under the invariant culture, a start of 20 May 2024 14:00 with an end at 15:30 that day is today available only as two DateTime values; the new property gives "05/20/2024 14:00 - 15:30". If the end is 21 May 2024 09:00, it gives "05/20/2024 14:00 - 05/21/2024 09:00". Repeating the date for a same-day end would only lengthen the row, while dropping it across midnight would mislead, so a small private helper picks the end format by comparing the Date parts.

With no end, the text is just the start. An end earlier than the start is shown as stored, since display code is not the place to correct an appointment, and no time zone conversion takes place. Tests should fix the current culture and pin down five cases: neither date, end only, start only, same-day end and later-day end. The end-only case should also check that InterviewState is None, so that text and state stay in step.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// Shows the start, followed by the end if there is one. Without a start it gives "-", even
+        /// when an end date is set.
+        /// </summary>
+        public string DisplayedAppointment
+        {
+            get
+            {
+                if (this.AppointmentDate == null)
+                {
+                    return "-";
+                }
+
+                var start = this.AppointmentDate.Value;
+                var text = start.ToString("g", CultureInfo.CurrentCulture);
+                return this.AppointmentEndDate == null ? text : text + " - " + FormatAppointmentEnd(start, this.AppointmentEndDate.Value);
+            }
+        }
+
+        /// <summary>
         /// Only the start date is checked, so an end date on its own leaves the state as None.
         /// </summary>
         public InterviewState InterviewState
@@ -90,5 +109,11 @@
                 return string.Format(CultureInfo.CurrentCulture, "{0}", this.ListNumber.ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        // An end on the same day as the start needs only its time.
+        private static string FormatAppointmentEnd(DateTime start, DateTime end)
+        {
+            return end.ToString(end.Date == start.Date ? "t" : "g", CultureInfo.CurrentCulture);
+        }
     }
 }
